The main menu's scroll area goes stale. News, player stats, achievements and avatars are each drawn once, when the page opens, and never again while it stays open. If the news text, a win count or an unlocked achievement arrives a moment later, the player keeps looking at old content until they press the same button again. An open page should follow its data within about a second. It should not rebuild while nothing has changed, should not send the reader back to the top when it updates, and should not fill the area again once the user menu has taken over.

The scroll area has four pages, and each is a snapshot. ShowStats clears the old objects, sets the title, assembles a string and hands it to AddTextToScrollObject. ShowNews clears, sets the title and copies DataManager.Instance.NewsFeed into every WrappedTextMesh of a freshly spawned prefab. SpawnAvatars and SpawnAchievements begin the same way. After that, nothing in these methods remembers which page is up or what it was drawn from, so nothing can notice that the data has moved on.

The news page suffers most, because the menu opens it by itself: DelayStart calls ShowNews as soon as it sees no login error. If the feed text is still on its way at that moment, the player gets whatever NewsFeed held then, possibly nothing. The text that arrives afterwards stays unseen until NewsButton is pressed.

Beside that call, DelayStart already starts ActivelyRefreshUserNameAndAvatar, which by its name keeps the gamer tag and avatar current. So the menu accepts the idea of following live data; the pages are simply left out of it. I want the same for the scroll area, on a one-second beat, which is quick enough for a menu and cheap enough to leave running.

I need two pieces of state: which page is open, and a string describing the content it was drawn from. The page is a small private enum with a None value for an empty area. The description depends on the page. For stats it is the finished text, and for news it is the feed. For avatars it is the list of names joined by newlines, and for achievements it is the number held and the number still locked.

The counts deserve a word. Unlocking an achievement probably moves it from the locked collection to the user's own, so both numbers change, and lists that load late change them too. I would prefer to compare identities, but I don't want to rely on members of GameAchievement that I have not checked. A change to an achievement's wording with both counts unchanged would go unnoticed, and I accept that.

The simplest alternative is to call the open page's method again every second without comparing anything. That destroys and instantiates prefabs forever for content that rarely changes, and on the avatar page it would keep replacing buttons the player may be pressing. Having DataManager and the achievement manager raise events would be cleaner in principle, but it pulls other classes into a problem this menu can solve by itself. Polling with a comparison fits what is already here.

I give the polling its own coroutine and leave the username one alone. Its name would stop being accurate if it also redrew pages, and an exception while building a page would end the username refresh with it. Kept apart, a failed redraw costs only the page updates.

Scroll position forces a split in two methods. ShowStats and ShowNews both finish with ResetScrollPosition, which is right when a player opens a page and wrong when the page changes under them. So the drawing moves into DrawStats and DrawNews, and the two Show methods draw and then reset. A refresh calls only the drawing half. SpawnAvatars and SpawnAchievements serve for both opening and refreshing, and I add no scroll reset to either.

All four pages then start through one BeginPage step, which clears the area, sets the title, and records the page and its content. Stats and news also draw from the recorded string instead of reading their sources a second time. What is on screen and what the next comparison uses are therefore the same value, and no change can slip in between the two reads.

Take stats with ten entries in LevelProgress, the first five non-zero, and three wins. Today the page says "GAME PROGRESS: 50%" and "VS. WINS: 3", and if Wins becomes 4 while it is open it still says 3. With the new code the next pass builds a text containing "VS. WINS: 4", finds it differs from the recorded one and redraws. The pass after that builds the same text again and returns without touching a single object. For news, suppose NewsFeed is empty when the menu opens and becomes "Double rewards" two seconds later. Today the area stays blank; with the new code it shows that text within roughly a second.

The user menu is the trap. OnHelloWorldSuccess turns the viewport camera off, calls ClearScrollObjects and instantiates the user menu. If the page were still recorded as open, the next change in its data would fill the area that has just been emptied. So that method also sets the open page back to None, and the area stays clear until a page is opened again.

Login errors need care as well. DelayStart skips ShowNews when LoginError is set, and a refresh should hold to the same rule. RefreshOpenPage therefore returns early while the error stands, leaving the existing page as it is. The loop keeps running, so if the error clears later the open page catches up without anyone restarting anything.

Replacing objects during a refresh should not flicker, since ClearScrollObjects presumably uses Unity's deferred Destroy, which takes effect before the frame is rendered. The remaining rough spot is an avatar button being held at the very moment the avatar list changes: that press is probably lost. This can happen only when the list really differs, so I don't build anything around it.

For tests, the first thing to hold is existing behaviour: a test already adds this component and passes a GUIButton named NewsButton to ButtonUnpressed, and that path must still put the current feed under the NEWS title and reset the scroll. New cases should change NewsFeed while the page is open, wait past a second and expect the new text, then leave it alone and expect the very same spawned object to survive. One more should go through OnHelloWorldSuccess, change the feed afterwards and expect the area to stay empty.

@@ -23,6 +23,19 @@
     private bool _isPinging = false;
     private GameObject _errorPopup;
 
+    private enum MenuPage
+    {
+        None,
+        Achievements,
+        Avatars,
+        Stats,
+        News
+    }
+
+    //The page in the scroll area and the content it was last drawn from
+    private MenuPage _openPage = MenuPage.None;
+    private string _openPageContent = string.Empty;
+
     public void HideViewportMenu()
     {
         _viewportCamera.enabled = false;
@@ -64,6 +77,9 @@
         //Refresh the users username and avatar
         StartCoroutine(ActivelyRefreshUserNameAndAvatar());
 
+        //Redraw the open page whenever its data changes
+        StartCoroutine(KeepOpenPageCurrent());
+
         if (!LoginManager.Instance.LoginError)
             ShowNews();
     }
@@ -144,10 +160,96 @@
         }
     }
 
+    private IEnumerator KeepOpenPageCurrent()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+            RefreshOpenPage();
+        }
+    }
+
+    //Redraws the open page without moving the scroll position, but only if its content changed
+    private void RefreshOpenPage()
+    {
+        if (_openPage == MenuPage.None || LoginManager.Instance.LoginError)
+            return;
+
+        if (GetPageContent(_openPage) == _openPageContent)
+            return;
+
+        switch (_openPage)
+        {
+            case MenuPage.Achievements:
+                SpawnAchievements();
+                break;
+            case MenuPage.Avatars:
+                SpawnAvatars();
+                break;
+            case MenuPage.Stats:
+                DrawStats();
+                break;
+            case MenuPage.News:
+                DrawNews();
+                break;
+        }
+    }
+
+    //Empties the scroll area and remembers what the new page is drawn from
+    private void BeginPage(MenuPage page, string title)
+    {
+        ClearScrollObjects();
+        SetText(_titleText, title);
+
+        _openPage = page;
+        _openPageContent = GetPageContent(page);
+    }
+
+    //Describes the data behind a page, so that two descriptions differ when the page needs a redraw
+    private string GetPageContent(MenuPage page)
+    {
+        switch (page)
+        {
+            case MenuPage.Achievements:
+                return GetAchievementsContent();
+            case MenuPage.Avatars:
+                return GetAvatarsContent();
+            case MenuPage.Stats:
+                return GetStatsContent();
+            case MenuPage.News:
+                return DataManager.Instance.NewsFeed;
+            default:
+                return string.Empty;
+        }
+    }
+
+    private string GetAchievementsContent()
+    {
+        int lockedCount = 0;
+
+        foreach (GameAchievement lockedAchievement in GameAchievementManager.Instance.LockedAchievements)
+        {
+            lockedCount++;
+        }
+
+        return GameAchievementManager.Instance.UserAchievements.Count.ToString() + "/" + lockedCount.ToString();
+    }
+
+    private string GetAvatarsContent()
+    {
+        string avatarNames = "";
+
+        for (int i = 0; i < DataManager.Instance.Avatars.Count; i++)
+        {
+            avatarNames += DataManager.Instance.Avatars[i] + "\n";
+        }
+
+        return avatarNames;
+    }
+
     private void SpawnAvatars()
     {
-        ClearScrollObjects();
-        SetText(_titleText, "AVATARS");
+        BeginPage(MenuPage.Avatars, "AVATARS");
 
         Vector3 spawnPosition = _scrollingObject.transform.position;
         spawnPosition.x += 80;
@@ -175,8 +277,7 @@
     }
     private void SpawnAchievements()
     {
-        ClearScrollObjects();
-        SetText(_titleText, "ACHIEVEMENTS");
+        BeginPage(MenuPage.Achievements, "ACHIEVEMENTS");
 
         List<GameAchievement> userAchievements = GameAchievementManager.Instance.UserAchievements;
 
@@ -229,9 +330,19 @@
 
     private void ShowStats()
     {
-        ClearScrollObjects();
-        SetText(_titleText, "PLAYER STATS");
-
+        DrawStats();
+        _guiScrollController.ResetScrollPosition();
+    }
+
+    private void DrawStats()
+    {
+        BeginPage(MenuPage.Stats, "PLAYER STATS");
+        AddTextToScrollObject(_openPageContent);
+        _guiScrollController.ScrollBoundsTop = 0;
+    }
+
+    private string GetStatsContent()
+    {
         string userInfoText = "";
         int tutLength = 0;
 
@@ -251,15 +362,18 @@
         userInfoText += "\nVS. WINS: " + DataManager.Instance.Wins.ToString();
         userInfoText += "\nVS. LOSSES: " + DataManager.Instance.Losses.ToString();
 
-        AddTextToScrollObject(userInfoText);
-        _guiScrollController.ScrollBoundsTop = 0;
+        return userInfoText;
+    }
+
+    private void ShowNews()
+    {
+        DrawNews();
         _guiScrollController.ResetScrollPosition();
     }
 
-    private void ShowNews()
-    {
-        ClearScrollObjects();
-        SetText(_titleText, "NEWS");
+    private void DrawNews()
+    {
+        BeginPage(MenuPage.News, "NEWS");
 
         GameObject newsPrefab = Resources.Load("WrappedTextMeshesPrefab") as GameObject;
         GameObject spawnedNewsPrefab = Instantiate(newsPrefab) as GameObject;
@@ -268,12 +382,11 @@
 
         foreach (WrappedTextMesh wrappedTextMesh in spawnedNewsPrefab.GetComponentsInChildren<WrappedTextMesh>())
         {
-            wrappedTextMesh.Text = DataManager.Instance.NewsFeed;
+            wrappedTextMesh.Text = _openPageContent;
         }
 
         _scrollObjects.Add(spawnedNewsPrefab);
         _guiScrollController.ScrollBoundsTop = 0;
-        _guiScrollController.ResetScrollPosition();
     }
 
     private void SelectAvatar(string buttonName)
@@ -306,6 +419,7 @@
     {
         _viewportCamera.enabled = false;
         ClearScrollObjects();
+        _openPage = MenuPage.None;
         Instantiate(Resources.Load("SkyVuUserMenu"));
         _isPinging = false;
     }
